When an actor's auto action has several results reserved, they can spoil each other. A result that falls due while the previous one is still playing wipes that one's remaining damage, and a result reserved later with an earlier frame is stuck behind one that is not due yet.

Reserved results should play in order of their earliest frame, ties in order of arrival, and each should start only once the one before it has finished. A result that had to wait should keep the spacing between its hits, with its damage frames moved later by the wait. A result that never waits should play as it does today.

The controller keeps reserved results in a plain list and looks only at the front entry on each FixedUpdate. When the earliest frame of that entry is reached, it removes it, clears the shared damage list, fills the list from the entry's numbers and actors, and calls Activate on the action. Nothing in that path asks whether the action is still busy with the previous set. The only use of the action's IsDoing in this method comes afterwards, to decide whether UpdateAction runs.

That matters because the damage list is one object, cleared and refilled in place. Whatever the action has not yet applied from the first set disappears the moment the second set is written. The action has no warning of it: Activate takes no arguments, and the list simply holds other entries from then on. Whether a particular action copies the list at Activate still has to be checked, but the controller should not depend on that.

The second problem is the order. Reserve appends at the end, and the comment on the queue says plainly that a later reserve with an earlier frame still waits behind the front one. Results that arrive out of frame order therefore play late for no good reason, and then crowd into neighbouring calls.

Take one set with hits on frames 10 and 30, and a second with hits on 20 and 26. Under the present lines the first activates at 10, and at 20 the second clears the list while the action still has a hit to deliver at 30. That entry is gone. With the new lines the second set becomes due at 20 but is held. If the action finishes during the call for frame 34, the second set starts at 35, fifteen frames after it was first held, so its hits land on 35 and 41.

For the order, suppose a set with earliest frame 40 is reserved first and one with earliest frame 12 follows it. Today nothing happens at 12; the first set activates at 40 and the second on the next call, which is 41 if frames advance by one. With the new lines the second set goes in front, activates at 12, and the other follows at 40, or later if the action is still playing.

I considered appending the new entries to the damage list instead of clearing it, so that both sets could play together. That would need the controller to know which entries have already been applied, and it would call Activate on an action that is already running. Both are the action's business, and the actions probably restart their own state on Activate. Playing one set at a time needs no change to the action's interface and uses a signal it already offers.

Waiting alone would create a smaller fault. If a set with hits on 20 and 26 started at 35 with its frames untouched, both would already be in the past, and an action that applies every hit up to the current frame would deal them together. Moving every frame of the set by the same amount keeps the six frames between them. The action learns hit frames from the damage list it is handed, so writing the moved values there should be enough.

The shift has to count only the wait caused by the previous set. A result that is reserved after its frame has passed, while the action is idle, activates late today with its frames unchanged, and I want to leave that alone. So the delay is not the current frame minus the earliest frame. It starts at the first FixedUpdate call on which the set is due while the action is busy, and an entry that was never held gets a delay of zero.

That mark must cover every due entry and not just the front one. If three sets share a frame, the third waits behind two others, and its wait begins as early as the second's. HoldReserves walks the list and stops at the first entry that is not yet due, which is safe because the list is sorted. It runs after a possible activation in the same call, so a set blocked by one that has just started is counted from that very frame.

If an action ends its work inside Activate and reports that it is not doing anything, nothing is marked. The next due set is then taken on the following call with unchanged frames, which matches the present limit of one activation per call. UpdateAction also still runs on the activation frame when the action reports that it is busy.

Keeping the earliest frame with the entry also means it is worked out once, when the result is reserved, rather than on each FixedUpdate. This assumes the result is complete by then. Actor fills Numbers, Actors and Vectors before it passes the result on, so that holds in the program as it stands. A null result would now fail at Reserve rather than at the next update, which is the better place for it. An empty result keeps an earliest frame of 0, goes ahead of positive frames, and waits like any other if the action is busy.

Insertion looks for the first entry with a strictly greater frame and places the new one before it. A strict comparison is what keeps ties in order of arrival. I prefer this to adding and then calling List.Sort, because that sort is not stable and could swap two results with the same frame.

The main risk is an action whose IsDoing stays true long after its last hit, since it now holds back the next set. Actor already checks the controller's IsDoing, probably to keep the turn from moving on, so an action that never finished would be a problem today as well. Still, each action's end condition is worth checking. The controller may also report that it is busy for longer than before when results overlap, which is the intended effect. The comments that describe the queue as first in, first out, the damage frame as a plain copy, and the empty result as activating at once all need to match the new behaviour.

Tests should use a fake action whose IsDoing can be switched by hand. They should pin that the damage list does not change while the action is busy, that 20 and 26 become 35 and 41 in the example above, and that frames 40 and 12 play in ascending order. Two results with the same frame should keep their arrival order. One result reserved late onto an idle action should keep its original frames, so that the shift never spreads to sets that did not wait.

@@ -1,9 +1,10 @@
 /*
  * Queues the results of an actor's auto action and replays them frame by frame. Init builds the
  * action object by reflection from the owner's AutoActionInfo and hands it a shared damage list.
- * Reserve queues result sets, and FixedUpdate activates the front one once its earliest frame is
- * reached, rebuilding the damage list from matching Numbers and Actors entries just before calling
- * Activate. TurnStart drops anything still queued.
+ * Reserve queues result sets by their earliest frame, and FixedUpdate activates the front one once
+ * that frame is reached and the action has finished the set before it, rebuilding the damage list
+ * from matching Numbers and Actors entries just before calling Activate. The damage frames of a set
+ * that had to wait are moved later by the wait. TurnStart drops anything still queued.
  */
 using System.Collections.Generic;
 
@@ -42,7 +43,8 @@
     {
         /// <summary>
         /// Copied from a Numbers entry and its matching Actors entry when the controller builds the
-        /// damage list.
+        /// damage list. AutoActionController moves Frame later by the time the set had to wait for
+        /// the previous one to finish.
         /// </summary>
         public int Frame;
         public int Index;
@@ -96,8 +98,9 @@
 
     /// <summary>
     /// Plays the owner's auto action, the class in Actions.AutoAction named like the class of the
-    /// owner's AutoActionInfo. Each result reserved by a shot is activated at its earliest frame;
-    /// its numbers are the damages, dealt to the actor of the same index and frame.
+    /// owner's AutoActionInfo. Each result reserved by a shot is activated at its earliest frame, or
+    /// once the result before it has finished playing if that is later; its numbers are the damages,
+    /// dealt to the actor of the same index and frame.
     /// </summary>
     public class AutoActionController
     {
@@ -109,10 +112,33 @@
         /// </summary>
         private readonly List<ActionDamageInfo> _damageInfos = new List<ActionDamageInfo>();
         /// <summary>
-        /// First-in, first-out queue. Only the front entry is checked, so a later reserve with an
-        /// earlier frame still waits behind it.
-        /// </summary>
-        private readonly List<AutoActionResultInfo> _reserves = new List<AutoActionResultInfo>();
+        /// Sorted by activation frame, and by order of arrival where frames are equal, so the front
+        /// entry is always the next one to play.
+        /// </summary>
+        private readonly List<ReserveInfo> _reserves = new List<ReserveInfo>();
+
+        /// <summary>
+        /// A reserved result together with what is needed to schedule it.
+        /// </summary>
+        private class ReserveInfo
+        {
+            public readonly AutoActionResultInfo Result;
+            /// <summary>
+            /// Earliest frame of the result, worked out once when it is reserved.
+            /// </summary>
+            public readonly int Frame;
+            /// <summary>
+            /// First frame on which the result was due but the action was still busy. Null as long
+            /// as it has not had to wait.
+            /// </summary>
+            public int? HeldFrom;
+
+            public ReserveInfo(AutoActionResultInfo result)
+            {
+                Result = result;
+                Frame = ActivateFrame(result);
+            }
+        }
 
         public AutoActionController(Actor owner)
         {
@@ -153,7 +179,15 @@
             if (_action == null)
                 return;
 
-            _reserves.Add(resultInfo);
+            var reserve = new ReserveInfo(resultInfo);
+
+            // Goes before the first entry with a strictly later frame, so entries with equal frames
+            // keep the order in which they were reserved.
+            int index = _reserves.FindIndex(r => r.Frame > reserve.Frame);
+            if (index < 0)
+                _reserves.Add(reserve);
+            else
+                _reserves.Insert(index, reserve);
         }
 
         public void FixedUpdate(int frameCount)
@@ -161,34 +195,66 @@
             if (_action == null)
                 return;
 
-            // At most one reserve is activated per call.
-            if (_reserves.Count > 0 && ActivateFrame(_reserves[0]) <= frameCount)
-            {
-                var resultInfo = _reserves[0];
-                _reserves.RemoveAt(0);
-
-                _damageInfos.Clear();
-                foreach (var number in resultInfo.Numbers)
-                {
-                    // Find takes the first actor entry with the same Index and Frame as this
-                    // number.
-                    var target = resultInfo.Actors.Find(a => a.Index == number.Index && a.Frame == number.Frame);
-                    // The cast truncates the float damage toward zero, e.g. 12.7 becomes 12.
-                    _damageInfos.Add(new ActionDamageInfo
-                    {
-                        Frame = number.Frame,
-                        Index = number.Index,
-                        Target = target.Param,
-                        Damage = (int)number.Param,
-                    });
-                }
-
-                _action.Activate();
-            }
+            // The action holds a reference to the shared damage list, so the next set is not
+            // written there until the current one has finished.
+            if (!_action.IsDoing)
+                ActivateNext(frameCount);
 
             // Also runs on the activation frame, right after Activate.
             if (_action.IsDoing)
+            {
+                HoldReserves(frameCount);
                 _action.UpdateAction(frameCount);
+            }
+        }
+
+        /// <summary>
+        /// Activates the front reserve if its frame is reached, so at most one per call.
+        /// </summary>
+        private void ActivateNext(int frameCount)
+        {
+            if (_reserves.Count == 0 || _reserves[0].Frame > frameCount)
+                return;
+
+            var reserve = _reserves[0];
+            _reserves.RemoveAt(0);
+
+            // Moving all frames by the same wait keeps the spacing between the hits.
+            int delay = reserve.HeldFrom.HasValue ? frameCount - reserve.HeldFrom.Value : 0;
+            var resultInfo = reserve.Result;
+
+            _damageInfos.Clear();
+            foreach (var number in resultInfo.Numbers)
+            {
+                // Find takes the first actor entry with the same Index and Frame as this number.
+                var target = resultInfo.Actors.Find(a => a.Index == number.Index && a.Frame == number.Frame);
+                // The cast truncates the float damage toward zero, e.g. 12.7 becomes 12.
+                _damageInfos.Add(new ActionDamageInfo
+                {
+                    Frame = number.Frame + delay,
+                    Index = number.Index,
+                    Target = target.Param,
+                    Damage = (int)number.Param,
+                });
+            }
+
+            _action.Activate();
+        }
+
+        /// <summary>
+        /// Notes the start of the wait for every reserve that is due while the action is busy.
+        /// </summary>
+        private void HoldReserves(int frameCount)
+        {
+            foreach (var reserve in _reserves)
+            {
+                // Sorted by frame, so nothing behind this entry is due either.
+                if (reserve.Frame > frameCount)
+                    break;
+
+                if (!reserve.HeldFrom.HasValue)
+                    reserve.HeldFrom = frameCount;
+            }
         }
 
         public void TurnStart(bool isActiveTeam, bool isActiveTurn)
@@ -200,7 +266,7 @@
 
         /// <summary>
         /// Earliest frame among all entries, e.g. Numbers at 12 and 8 and one Actors entry at 10
-        /// give 8. An entirely empty result gives 0, so it activates on any call with a frame count
+        /// give 8. An entirely empty result gives 0, so it is due on any call with a frame count
         /// of 0 or more.
         /// </summary>
         private static int ActivateFrame(AutoActionResultInfo resultInfo)
